The lineup slot's red dot only works with one of its entry points. When a slot is filled from a position record that comes with a matching LineUpPos, the dot is never evaluated, even with DisplayRedPoint switched on. A slot that showed a dot and is then redrawn as locked or empty keeps the old dot on top of the padlock or the empty frame. With DisplayRedPoint on, both position-based ways of drawing a slot should decide the dot from the slot's current state. A dot must never outlive the hero it was shown for.

Right now the red dot is decided in one place only: at the very end of Init(LineUpPos). The check runs only when display_red_point_ is true and script_red_point exists. It then shows the dot if the slot is not empty, not locked, and pos_data.IsRedPointOn(BindLineUpAdjust, …) returns true. Init(proto.LineUpPosInfo, LineUpPos) also receives a LineUpPos through its optional second argument and stores it in PosData. It never touches script_red_point, so a caller that builds its slots from position records cannot get a dot at all.

The second gap is inside Init(LineUpPos) itself. The locked branch (isOpen false) and the open-but-heroless branch both return before the red dot block is reached. A slot that held a hero with a dot shown, and is later redrawn as locked or empty, leaves script_red_point active. The dot then sits next to the padlock or the empty frame. The same thing happens in the other overload, since none of its four exits touch the dot.

One option is to paste the existing red dot block into the position record overload too. That would double the long IsRedPointOn call with its eight literal arguments, and it would still leave the early returns uncovered. Instead I want one small private helper that takes the LineUpPos to ask. It returns at once unless display_red_point_ is true and the widget exists. Otherwise it sets the dot to !empty_ && !lock_bool_ && pos != null && pos.IsRedPointOn(...) with the exact arguments used today. Both overloads call it on every path that draws the slot. Because Empty and Lock have already been assigned on each path, the helper reads the state that was just drawn, and locked or empty slots come out hidden without any special casing.

The pos != null term matters for the position record overload. When no LineUpPos is supplied, the hero is looked up by index through HeroManager, and there is nothing to ask IsRedPointOn about. In that case the dot is hidden rather than left as it was. In Init(LineUpPos), pos_data is already known to be non-null by the time any path reaches the helper, so the extra term changes nothing there.

I keep DisplayRedPoint as the gate so that slots which do not opt in keep whatever state the prefab or an earlier caller left. One caller sets DisplayRedPoint to false and then drives Empty, Lock and InnerInit by hand. It never goes through either Init, so it is unaffected. The early return for a null argument also stays as it is, since the whole object is deactivated there anyway.

Take a slot with DisplayRedPoint on that currently shows a hero with its dot lit. It is then redrawn through Init(LineUpPos) with isOpen false and openLevel 30. Today Empty and Lock become true, the lock texts read 30, and the method returns with the dot still active. With the helper called before that return, empty_ is true, so is_red_point_on is false and the dot hides.

Second example: Init with a position record whose hero_index is 5, plus a LineUpPos whose IsRedPointOn returns true. Today the hero is drawn and the dot stays in whatever state it had. With the change, the slot is filled and unlocked, pos is non-null, and the dot shows. If hero_index is -1 instead, the slot is empty and the dot hides.

The existing comment about when the dot is evaluated moves into the helper. It has to be reworded, because it now also explains that empty, locked and position-less slots hide the dot. The file's header comment lists DisplayRedPoint among the flags read during Init. It gets one more sentence saying that both position-based overloads now refresh the dot. The two overloads that build a UserHero from another player's lineup hero or a battle hero have no LineUpPos and no adjustment context, so I leave them alone.

A test should pin down five things, all with DisplayRedPoint on. First, a locked or empty Init(LineUpPos) after a filled one with a dot leaves script_red_point inactive. Second, the position record overload shows the dot when the LineUpPos reports true. Third, the same overload hides it when no LineUpPos is passed. Fourth, with DisplayRedPoint off, script_red_point is left exactly as it was. Fifth, a filled, unlocked LineUpPos slot still gets the same IsRedPointOn result it gets today.

@@ -4,7 +4,9 @@
  * with an encoded hero index, a LineUpPos, another player's lineup hero, or a battle hero. Each
  * overload sets Empty and Lock first and then fills the portrait through InnerInit. Flags such as
  * DisplayElement, DisplayHeroLevel, DisplayRedPoint and UseLoackType2 are read during Init, so
- * they must be set beforehand, while every Init resets DisplayOccupation to false.
+ * they must be set beforehand, while every Init resets DisplayOccupation to false. With
+ * DisplayRedPoint on, both position-based overloads refresh the red dot on every path, so empty
+ * or locked slots never keep a dot from an earlier Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -309,6 +311,7 @@
                 Lock = true;
                 LockString = string.Format(DorneLix.Locale.Text.lineup_lock_text, -info.hero_index);
                 LockString2 = (-info.hero_index).ToString();
+                RefreshRedPoint(PosData);
                 return;
             }
             if (info.hero_index == -1)
@@ -317,6 +320,7 @@
                 Lock = false;
                 LockString2 = string.Empty;
                 LockString = string.Empty;
+                RefreshRedPoint(PosData);
                 return;
             }
             // A supplied LineUpPos provides the hero directly; otherwise the index is cast to uint
@@ -338,6 +342,7 @@
                 Lock = false;
                 LockString = string.Empty;
                 LockString2 = string.Empty;
+                RefreshRedPoint(PosData);
                 return;
             }
             Empty = false;
@@ -345,6 +350,7 @@
             LockString = string.Empty;
             LockString2 = string.Empty;
             InnerInit(HeroData);
+            RefreshRedPoint(PosData);
         }
 
         public void Init(LineUpPos pos_data)
@@ -363,6 +369,7 @@
                 Lock = true;
                 LockString = string.Format(DorneLix.Locale.Text.lineup_lock_text, pos_data.openLevel);
                 LockString2 = pos_data.openLevel.ToString();
+                RefreshRedPoint(pos_data);
                 return;
             }
             if (pos_data.isOpen && pos_data.Hero == null)
@@ -371,6 +378,7 @@
                 Lock = false;
                 LockString = string.Empty;
                 LockString2 = string.Empty;
+                RefreshRedPoint(pos_data);
                 return;
             }
             HeroData = PosData.Hero;
@@ -380,17 +388,23 @@
             LockString2 = string.Empty;
             InnerInit(HeroData);
 
+            RefreshRedPoint(pos_data);
+        }
+
+        /// <summary>
+        /// Updates the red dot from the slot's current Empty and Lock state; Init calls it after
+        /// those have been set on every path.
+        /// </summary>
+        void RefreshRedPoint(LineUpPos pos)
+        {
             // The red dot is evaluated only when DisplayRedPoint was set before Init and the
-            // widget exists. It is shown only for a filled, unlocked slot whose position returns
-            // true from IsRedPointOn for BindLineUpAdjust.
-            if (display_red_point_)
-                if (script_red_point != null)
-                {
-                    bool is_red_point_on = !empty_ && !lock_bool_ && pos_data.IsRedPointOn(BindLineUpAdjust, true, true, true, false, 0, true, -1, true);
-                    script_red_point.gameObject.SetActive(is_red_point_on);
-                }
-
-
+            // widget exists. It is shown only for a filled, unlocked slot with a position that
+            // returns true from IsRedPointOn for BindLineUpAdjust; empty or locked slots, and
+            // slots without a position, hide it so a dot from an earlier Init does not linger.
+            if (!display_red_point_ || script_red_point == null)
+                return;
+            bool is_red_point_on = !empty_ && !lock_bool_ && pos != null && pos.IsRedPointOn(BindLineUpAdjust, true, true, true, false, 0, true, -1, true);
+            script_red_point.gameObject.SetActive(is_red_point_on);
         }
         //使用Data
         public void InnerInit(UserHero hero)
